When a scene slides out, each piece of content is sent to a fixed x of one width left or right of zero, wherever it was placed. Content laid out away from zero therefore travels too little or too far, can stay partly on screen until the cameras go off, and pieces of one scene drift relative to each other. Sliding out should carry every world-space object and UI piece exactly one width to the chosen side, measured from where it stands when the slide starts. Content at zero should end where it does today, and sliding in should not change.

The two directions of this animation disagree about what a slide is. AnimationIn treats it as a displacement: content is pushed off by one width and then tweened back by the same distance, so its authored x survives. AnimationOut treats it as a destination. It hands DOMoveX the camera's visible width times animationDirection, and hands DOAnchorPosX the rect width times animationDirection, with no reference to the current position. Both calls take an absolute end value, so the starting x is simply lost.

That only works when the content rests at zero. With orthographicSize 5, aspect 1.6 and direction 1, the visible width is 16, and an object at x=0 ends at 16, which is right. An object at x=3 also ends at 16, so it moves 13 units rather than 16. With direction -1 and an object at x=-10 the target is -16, a trip of only 6 units. If the content and its camera sit far along the axis, say both near x=100 with direction 1, the object heads left to 16, the opposite side from the one configured.

The UI half has the same flaw. A rect 800 wide with anchored x 300 and direction 1 goes to 800, covering 500 instead of 800. Two panels of equal width but different anchored x both arrive at 800, so they slide at different speeds and end up on top of each other. What should look like one screen leaving turns into pieces closing in on each other.

The fix is to add the current x to the offset in both calls. The object at x=3 then ends at 19, the one at -10 with direction -1 ends at -26, and the one at 100 with direction 1 ends at 116. The panel at anchored x 300 ends at 1100. Anything at zero still ends at 16 or 800, so scenes laid out around the origin look just as they do now. I read the position inside the loop, right where the tween is created, so the distance is measured from the place the content has when the slide really begins.

I could instead mark the tweens as relative, but AnimationIn already computes an explicit end value from the current x, and matching that style keeps the two easy to compare. Remembering a resting position for each piece is another option. It would need stored state for content that may already be gone by the time AnimationOut runs, which the null check there allows for, and plain displacement does not need it.

The world-space width formula is currently spelled out in MoveToStartPosition, AnimationIn and AnimationOut. Since the point is that all three agree on one distance, I put it in a small private method, GetWorldOffset, and let each of them call it. The multiplication keeps its order and factors, so sliding in gives the same values as before. The UI offset is just a width times a direction, so I leave it inline. The comments that call the slide-out target absolute, including the one at the top of the file, become false and have to be reworded.

One consequence deserves care. Today a second slide out with no slide in between aims at the same x again; afterwards it carries the content another width further. That is still off to the chosen side, so I accept it. Likewise, content caught partway through a slide in ends more than one width from its resting place. LobbySceneAnimation and MultiplayerTableAnimation both go through the base AnimationOut, so they pick up the corrected distance with no change to signatures or completion.

A test should place a world-space object at x=3 and a panel at anchored x 300, run AnimationOut, and expect 19 and 1100 for the sizes above. It should repeat this with direction -1, expecting -13 and -500, and keep a case at zero expecting 16 and 800. A slide in from a nonzero x should still finish at that x. Any existing check that expects the absolute target for content away from zero would have to follow; whether there is one still has to be checked.

@@ -3,7 +3,7 @@
  * move by their camera's visible width, and UI rect transforms move by their own rect width, on
  * the side chosen by animationDirection. AnimationIn first shifts everything off to that side,
  * enables the cameras, then tweens each piece back by the same distance. AnimationOut tweens each
- * piece to an absolute x of one width times the direction, then disables the cameras. Both run
+ * piece one width to that side from where it stands, then disables the cameras. Both run
  * from a zero-delay DOTween call and signal completion through a second delayed call of the
  * animation length, targeted at this component.
  */
@@ -83,21 +83,25 @@
         }
         
         /// <summary>
+        /// Signed distance along x that world-space content travels in one slide, in or out.
+        /// </summary>
+        private float GetWorldOffset(NonUiAnimatableContent element)
+        {
+            // orthographicSize is half the view height, so size*aspect*2 is the full view width:
+            // size 5 and aspect 1.6 give 16 units, or -16 with direction -1.
+            return element.camera.orthographicSize * element.camera.aspect * 2 * this.animationDirection;
+        }
+
+        /// <summary>
         /// Pushes content one width off-screen before sliding in.
         /// </summary>
         private void MoveToStartPosition()
         {
             foreach (var nonUiAnimatableContent in this.nonUIElements)
             {
-                // orthographicSize is half the view height, so size*aspect*2 is the full view
-                // width: size 5 and aspect 1.6 give 16 units, and with direction -1 an object at
-                // x=0 moves to x=-16.
+                // With an offset of -16 an object at x=0 moves to x=-16.
                 var position = nonUiAnimatableContent.content.Content.transform.position
-                    + new Vector3(
-                          nonUiAnimatableContent.camera.orthographicSize * nonUiAnimatableContent.camera.aspect * 2
-                          * this.animationDirection,
-                          0,
-                          0);
+                    + new Vector3(this.GetWorldOffset(nonUiAnimatableContent), 0, 0);
                 nonUiAnimatableContent.content.Content.transform.position = position;
             }
 
@@ -128,8 +132,7 @@
                         // Subtracts the same offset MoveToStartPosition added, so the tween ends
                         // where the content began: -16 - 16*(-1) = 0.
                         var position = nonUiAnimatableContent.content.Content.transform.position.x
-                                       - nonUiAnimatableContent.camera.orthographicSize * nonUiAnimatableContent.camera.aspect
-                                       * 2 * this.animationDirection;
+                                       - this.GetWorldOffset(nonUiAnimatableContent);
                         nonUiAnimatableContent.content.Content.GetComponent<Transform>().DOMoveX(
                             position,
                             AnimationTime);
@@ -166,11 +169,11 @@
                         if (nonUiAnimatableContent.content.Content != null)
                         {
                             Transform transform = nonUiAnimatableContent.content.Content.GetComponent<Transform>();
-                            // The target x is absolute, not relative to the current position: with
-                            // size 5, aspect 1.6 and direction 1, the content ends at x=16
-                            // wherever it started.
+                            // The target is measured from the current position, so content placed
+                            // away from zero still travels one full view width: with size 5,
+                            // aspect 1.6 and direction 1, content at x=3 ends at x=19.
                             transform.DOMoveX(
-                                nonUiAnimatableContent.camera.orthographicSize * nonUiAnimatableContent.camera.aspect*2 * this.animationDirection,
+                                transform.position.x + this.GetWorldOffset(nonUiAnimatableContent),
                                 AnimationTime);
                         }
                     }
@@ -180,10 +183,11 @@
                         if (getContent.Content != null)
                         {
                             var rectTransform = getContent.Content.GetComponent<RectTransform>();
-                            // Also absolute: anchored x becomes rect width times direction, for
-                            // example 800.
+                            // Also measured from the current place: width 800, direction 1 and
+                            // anchored x 300 give 1100.
                             rectTransform.DOAnchorPosX(
-                                rectTransform.rect.width * this.animationDirection,
+                                rectTransform.anchoredPosition.x
+                                + rectTransform.rect.width * this.animationDirection,
                                 AnimationTime);
                         }
                     }
